The two push branches of the network check each carry the same blocking "push viewed" report code. Because of that, any change to how the report is sent or waited for has to be made twice. Both push kinds should share one report path, and behaviour should stay exactly the same.

`CheckNetworkConnection` picks a start route from the push extras. An offers push goes to "/tab/offers/null/null/" plus the id, and any other push with an id goes to "/tab/push/" plus the id. Each branch then builds its own `Task.Run` around `AzurePush.UpdatePushViewedAsync(cmsPushId)` and blocks on it with `Task.WaitAny`. The two blocks match line for line. Only the first one carries the comment explaining why the UI thread waits and why a failed report is dropped. Since `Task.WaitAny` does not rethrow a faulted task, a failed report falls through and the page still opens. A reader of the second branch has to know the comment above also applies there.

I want the report in one private method on the activity, with that comment moved into it, and each branch calling it after setting its route. I considered folding the two branches into a route choice followed by one shared "if there was a push, report it" check. That would mean restating the branch conditions, or testing the resulting URL against "/tab/home", which is more fragile. The offers branch also reports even when `cmsPushId` is null or empty, because its condition looks only at `cmsRedirectToOffers`. A merged condition would have to reproduce that quirk exactly. Calling a helper from each branch keeps both conditions untouched.

Nothing outside the method changes. The field names, the route strings, the blocking wait and the order of report-then-`CreateWebView` all stay as they are. Callers and tests that read `MainActivity.web_view.Url` see the same routes. A test should pin three things: the home route on a plain launch with no report, the push route with one report for a plain push, and the offers route with one report. A retry still reports again, since `CheckNetworkConnection(true)` runs the same branches.

Take an offers push with id "abc". Today and afterwards the route is "/tab/offers/null/null/abc" and one report is sent for "abc". On a plain launch `cmsRedirectToOffers` is false and `cmsPushId` is null. Both versions give "/tab/home" and send no report.

@@ -159,24 +159,12 @@
             if (cmsRedirectToOffers)
             {
                 url = "/tab/offers/null/null/" + cmsPushId;
-
-                // The viewed report is awaited on the UI thread. The app blocks until it finishes,
-                // and a failed report, as when offline, is dropped so that the page still opens.
-                var tskPush = Task.Run(async () =>
-                {
-                    await AzurePush.UpdatePushViewedAsync(cmsPushId);
-                });
-                Task.WaitAny(tskPush);
+                ReportPushViewed();
             }
             else if (!string.IsNullOrEmpty(cmsPushId))
             {
                 url = "/tab/push/" + cmsPushId;
-
-                var tskPush = Task.Run(async () =>
-                {
-                    await AzurePush.UpdatePushViewedAsync(cmsPushId);
-                });
-                Task.WaitAny(tskPush);
+                ReportPushViewed();
             }
             CreateWebView(url);
 
@@ -197,6 +185,17 @@
                     NativeMsgBox.Show("Sorry, try again.");
                 }
             }
+        }
+
+        private void ReportPushViewed()
+        {
+            // The viewed report is awaited on the UI thread. The app blocks until it finishes,
+            // and a failed report, as when offline, is dropped so that the page still opens.
+            var tskPush = Task.Run(async () =>
+            {
+                await AzurePush.UpdatePushViewedAsync(cmsPushId);
+            });
+            Task.WaitAny(tskPush);
         }
 
         private void ShowNoConnectionLayout()
